Uploading a caller's stream larger than one chunk does not behave like the single-request path. The one-shot path rewinds the stream and sends all of it. The multi-part path reads from wherever the caller left the position. It also trusts the length taken at start, so empty or short parts can be sent and still end in a success event. On top of that, it closes the caller's stream.

The multi-part upload should send the whole content of a stream from its start. It should leave a caller's stream open. If the source yields fewer bytes than expected, it should report failure instead of completing.

For a source larger than the smaller of the two chunk limits, UploadBigFile wraps it in a BinaryReader. For a path that is a freshly opened file. For a stream it is the caller's own stream, read from its current position. The comment above the reader says exactly that, and it also says that disposing the reader closes the wrapped stream. UploadSmallFile is different: it sets fileStream.Position to 0 and copies everything. So the same stream gives different results depending only on its size. That is a bug in this class's own job, not a question of style.

The position problem is made worse by how the loop counts. fileSize comes from fileStream.Length, which is the whole length, not the bytes left after the position. Each pass sets BytesToRead from fileSize and uploadSize alone. It calls ReadBytes, then adds BytesToRead to uploadSize whatever the read returned. reachEndOfFile is decided before the read. So the loop always runs the number of passes the length implies, and it never learns that the reader had nothing left.

Take a 2500000-byte stream that the caller has just written, so its position is 2500000, with a limit of 1000000. Today part 1 asks for 1000000 bytes and ReadBytes returns an empty array. That empty array is PUT as part 1 and uploadSize becomes 1000000. Parts 2 and 3 are also empty. reachEndOfFile is true after part 3, the "parts/end" request goes out, and on success the final event carries fileDescriptor.Size with the success flag set. The server then holds an empty file and the caller is told it worked. If the position was 1500000 instead, part 1 carries the last 1000000 bytes of the content and the other parts are empty. That is wrong data, again reported as success.

The same counting flaw applies to files. fileSize is read from FileInfo in UploadFile, on the caller's thread, but the parts are read later in the task. Suppose a 2500000-byte file is truncated to 1800000 in between. Part 2 then reads 800000 bytes while uploadSize grows by 1000000, part 3 reads nothing, and the upload still closes with success.

The fix has two parts. For a caller's stream, UploadBigFile rewinds to position 0 before building the reader, just as UploadSmallFile does. That makes the multi-part result match the one-shot result for the same stream. Length already demands a seekable stream, so setting Position cannot fail on a stream that got this far. The rewind sits inside the outer try anyway, so any surprise reports failure with zero bytes like the other setup failures. I prefer rewinding over fixing fileSize as "length minus position". The single-request path already defines the contract as "the whole content", and two answers for one stream would be worse than either.

The second part is a check on every read: if the array ReadBytes returns is not BytesToRead long, the upload stops before that part is sent. I log a warning in the same form as the other loop warnings, set noError to false and break out of the loop. Breaking before the PUT and before uploadSize is increased keeps the count honest. The failure event then reports only the bytes of parts that were actually read and sent. The comment that says a failed part is counted before the response is known stays true, because that only concerns parts that were read in full and then rejected by the server.

In the truncation example, part 1 succeeds with 1000000 bytes and raises its progress event. Part 2 reads 800000 of the 1000000 wanted and stops there. reachEndOfFile was already false, and noError is now false too, so no "parts/end" request is sent. The final event carries 1000000 with both flags false. In the stream example, after the rewind, the parts are 1000000, 1000000 and 500000 bytes of real content, and the success path runs as before.

The break lands after the do-while. The reader is still closed there, because that cleanup block runs whatever the loop's outcome. The condition on the end request is reachEndOfFile & noError, and noError is false. So even when the short read happens on the last part, where reachEndOfFile was set true before the read, no end request goes out. That case needs care, since it is the one where reachEndOfFile alone would mislead.

About closing the caller's stream: UploadSmallFile never closes it. So today, whether the stream is still usable after an upload depends on its size, which a caller cannot sensibly predict. I build the reader for a caller's stream with the constructor that takes an encoding and a leaveOpen flag. I pass Encoding.UTF8, which is what BinaryReader uses by default and which ReadBytes never touches, and true for leaveOpen. That needs System.Text imported. A path still gets its own stream, which the reader owns and closes as before.

A caller will notice this. After a multi-part stream upload the stream stays open, where before it was disposed. Disposing it is now the caller's job, as it already is after a small upload. I state this in the task rather than hide it. I keep the rest of the cleanup block as it is, and change only its comment: it now releases just the handle opened for a path.

Three comments become false and need new wording: the one above the reader, the one on the cleanup block, and the one above the failure event, which names only failed parts and failed end requests. I also extend the method summary to say the parts are read from the start of the source. Nothing else moves. Chunk sizing, part numbering, resources, content types, the expected status and the event arguments on success are all unchanged, and so is the one-shot path.

A test should upload a seekable stream larger than the chunk limit, with its position left at the end. It should check that the parts hold the full content in order, that the final event reports success, and that the stream can still be read afterwards. A second test should give a source that yields fewer bytes than its reported length. It should check that no short part and no "parts/end" request are sent, and that the final event has both flags false and counts only the parts already sent. A path-based upload should still release its file handle.

@@ -10,6 +10,7 @@
 using Rainbow.Model;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Rainbow.Private
@@ -130,9 +131,9 @@
         }
 
         /// <summary>
-        /// Sends parts numbered from 1, each awaited before the next is read, then a closing
-        /// request; each accepted part raises an event with the running byte count and first flag
-        /// true.
+        /// Sends parts numbered from 1, read from the start of the source, each awaited before the
+        /// next is read, then a closing request; each accepted part raises an event with the
+        /// running byte count and first flag true.
         /// </summary>
         private async void UploadBigFile()
         {
@@ -149,11 +150,18 @@
                 // at least two parts.
                 int CHUNK_SIZE_UPLOAD = (int)Math.Min(application.Restrictions.ChunkSizeUpload, application.Restrictions.MaxChunkSizeUpload);
 
-                // Disposing this reader also closes the wrapped stream, including one passed in by
-                // the caller; with a caller stream, reading starts at its current position.
-                BinaryReader binaryReader = fileStream == null
-                    ? new BinaryReader(File.OpenRead(filePath))
-                    : new BinaryReader(fileStream);
+                // A file path gets its own stream, closed with the reader. A caller's stream is
+                // rewound as in UploadSmallFile, so the parts cover its whole content, and it is
+                // left open when the reader is disposed: it still belongs to the caller.
+                BinaryReader binaryReader;
+                if (fileStream == null)
+                    binaryReader = new BinaryReader(File.OpenRead(filePath));
+                else
+                {
+                    // go to the begin of the stream (all the data)
+                    fileStream.Position = 0;
+                    binaryReader = new BinaryReader(fileStream, Encoding.UTF8, true);
+                }
 
                 do
                 {
@@ -172,6 +180,17 @@
                     {
                         // here we can just read one part in memory
                         byte[] data = binaryReader.ReadBytes(BytesToRead);
+
+                        // The source may hold fewer bytes than the size taken in UploadFile (a file
+                        // truncated since, for example). Sending a short part would let the upload
+                        // complete with missing content, so it stops here, before this part is
+                        // sent or counted.
+                        if (data.Length != BytesToRead)
+                        {
+                            log.LogWarning("[UploadBigFile] - error: only {0} bytes read instead of {1} for part {2}", data.Length, BytesToRead, partNumber + 1);
+                            noError = false;
+                            break;
+                        }
 
                         partNumber++;
                         // Counted before the response is known, so a failure event includes the
@@ -203,8 +222,8 @@
 
                 try
                 {
-                    // Runs whatever the loop's outcome, releasing the file handle or caller's
-                    // stream before the end request; errors here are ignored.
+                    // Runs whatever the loop's outcome, releasing the file handle opened for a path
+                    // before the end request; a caller's stream stays open. Errors here are ignored.
                     binaryReader.Close();
 
                     binaryReader.Dispose();
@@ -235,7 +254,8 @@
                         noError = false;
                 }
 
-                // A failed part or a failed end request both report the bytes counted as sent.
+                // A short read, a failed part or a failed end request all report the bytes counted
+                // as sent; a part stopped by a short read is not counted.
                 if (!noError)
                 {
                     // Inform the caller that the upload fails
